The instant slider does not refresh when the setting it is bound to changes underneath it. Changing a slider's Option at runtime, or attaching a different service, leaves the editor's ModifyCount where it was, so the slider keeps showing the previous setting's value and enabled state until some unrelated service event happens. On top of that, the nested editor allows its Option to change while a service is attached, which leaves the old handlers subscribed forever. Changing either binding should resubscribe correctly and signal the slider to re-read its value.

The nested editor tells the base slider about changes in one way only. ModifyCount rises on every SetValue call and on every service event the editor has subscribed to. Presumably the base compares the count it last saw with the current one, and it re-reads GetData and Enabled only when the count has moved. That makes the counter the single source of truth for a refresh, and every path that changes what GetValue or Enabled would return has to move it.

Two such paths do not move it today. The first is the editor's Service setter. It removes the old subscriptions, stores the new service, adds the new subscriptions, and returns. mModifyCount is never touched. After the swap, GetValue reads a different object and Enabled may flip from false to true. Attaching the first service to an editor that started with none is the same case. The base has no reason to look again.

The second path is the outer Option setter. When the editor already exists, it sets PrvIES.Service to null, assigns the new option, and sets PrvIES.Service back to the control's service. That dance does keep the handlers right. But as just described, neither Service assignment raises the count. Take a slider bound to XRotationSmooth whose editor reports ModifyCount 5. Switching the outer Option to ViewScale removes the X rotation handlers, installs ViewScaleChanged, and leaves the count at 5. The base sees no change and keeps the X rotation value and enablement on screen. It only corrects itself when something like ViewScaleChanged or ProcessingEnabledChanged happens to fire later.

There is a related weakness in the editor itself. Its Option is a plain auto-property, and the comment above it states an invariant that nothing enforces: the option must not change while Service is non-null. The class is public, so any code holding a PrvInstantEditorService can break that rule. Suppose an attached editor goes from XRotationSmooth to Translation directly. The XRotationSmoothingChanged and XRotationSmoothingEnabledChanged handlers stay on the service. When Service is later set to null, Deinstall switches on Translation and removes a TranslationSmoothingChanged handler that was never added. The X rotation handlers leak. They keep the editor alive through the service's delegates and keep bumping its count on unrelated events. The only reason the outer control avoids this is its careful detach-and-reattach sequence.

I want to fix both problems in the place that owns the subscriptions, which is the editor. First, I make Option a real property backed by a new private mOption field. If the value really changes and a service is attached, the setter calls Deinstall while mOption still names the old setting, stores the new option, calls Install, and raises mModifyCount once. Without a service, it only stores the value. Deinstall and Install reach the service through the Service property, which returns mService, so checking mService directly in the Option setter tests the same thing they will use.

Second, the editor's Service setter raises mModifyCount once, after the swap and after both optional blocks. The early return for assigning the instance already held comes first, so a no-op assignment moves neither the handlers nor the count. A change to null also counts. Enabled goes from whatever it was to false, and the base should learn that.

I considered two alternatives. One is to keep the editor passive and bump the counter from the outer control. The counter is private to the editor, and the outer control would have to expose yet another hook. Worse, direct users of the editor would still have the subscription leak. The other is to throw from the editor's Option setter when a service is attached. That turns a documented rule into a runtime failure, but it still forces every caller into the detach-and-reattach sequence and still leaves the missing count bump. Moving the resubscription into the setter removes the need for the rule altogether.

With that in place, the outer Option setter no longer needs its three-step sequence. It can simply forward the option to the editor. The net subscriptions stay the same as today: the per-setting handlers move from the old option to the new one. The three service-wide handlers on ProcessingEnabledChanged, AnalysisRequiredChanged and CameraSmoothEnabledChanged are no longer removed and re-added in between, and they end up in exactly the state they were in. The label logic below it in the same setter does not change.

The outer Service setter keeps forwarding as it does. Its comment should say that forwarding now also raises the editor's count, so the slider shows the new service's value. OnInitControl can keep its order: Option first, then Service. Its comment, though, claims that the reverse order would leave Install subscribing nothing. That stops being true once the editor's Option setter installs on its own, so I rewrite it. The order stays because it installs exactly once, for the right setting. The outer Option doc example, the editor's Service and Option summaries, and the class summary that lists what moves ModifyCount all need matching wording.

For the example above, the XRotationSmooth to ViewScale switch on an attached slider now goes from count 5 to count 6 in a single step. The base re-reads GetData, which now returns Service.ViewScale, and re-reads Enabled, which returns true for ViewScale under the three service-wide conditions. For the direct switch from XRotationSmooth to Translation on the editor, the X rotation handlers are removed before the option changes. A later Service = null then removes the TranslationSmoothingChanged handler that Install actually added, and nothing is left behind on the service.

Now the edge cases. Changing Option while no service is attached leaves the count alone. With no service, Enabled is false for every option, and GetValue would have nothing valid to read for anything but None. So there is nothing new to report, and I do not want to prompt the base into a read it cannot satisfy. Setting Service to null does raise the count. The base probably checks Enabled before calling GetData, since GetValue already needs a service for every option except None. That still has to be checked against the base class, but the editor could already start out with a null service, so the base must cope with it. PrvDispose sets Service to null before clearing InstantEditorService, so the extra count there is harmless. The explicit Dispose still detaches everything through the same setter.

If Install throws NotSupportedException for an option outside the switch, the new Option setter has already stored the value and removed the old handlers. That mirrors what the Service setter does today, when it assigns mService before Install. Every enum value the callers use is listed in all the editor's switches, including the seven auto options set in the stabilisation settings panel, so this stays theoretical. For the auto options, which share AutoSettingsChanged, moving from one auto option to another removes and re-adds the same handler. The handler is therefore never doubled.

A test should pin down several cases. Assigning a different service raises ModifyCount by exactly one. Assigning the same service leaves it unchanged. Changing Option on an attached editor raises it by exactly one and moves the per-setting handlers: after the switch, raising the old setting's changed event leaves the count alone and raising the new one's bumps it. Changing Option without a service changes the count by nothing. On the outer control after OnInitControl, switching Option from XRotationSmooth to ViewScale moves the count once. Setting Service to null afterwards leaves no handler on the service, which can be checked by raising each event and seeing the count stay put.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Adapts one setting of the service to the editor interface the base control uses.
-        /// ModifyCount is the only change signal it exposes: it rises by one on each SetValue call
-        /// and on each subscribed service event.
+        /// ModifyCount is the only change signal it exposes: it rises by one on each SetValue call,
+        /// on each subscribed service event, on each change of Service and on each change of Option
+        /// while a service is attached.
         /// </summary>
         public class PrvInstantEditorService : ValueEditor, IMediaKeyframeInstantEditorService, IDisposable
         {
@@ -36,17 +37,41 @@
             /// </summary>
             private uint mModifyCount;
             private MercalliMediaServiceComponent mService;
-
-            /// <summary>
-            /// Install and Deinstall switch on this value, so it must not change while Service is
-            /// non-null. If it did, Deinstall would remove handlers for a different setting than
-            /// the one Install subscribed.
-            /// </summary>
-            public SettingsOption Option { get; set; }
-
-            /// <summary>
-            /// Swaps event subscriptions from the old service to the new one. Assigning the
-            /// instance already held returns early, so handlers are never added twice.
+            private SettingsOption mOption;
+
+            /// <summary>
+            /// Install and Deinstall switch on this value. Changing it while a service is attached
+            /// first removes the handlers of the old setting, then adds those of the new one and
+            /// raises ModifyCount, so Deinstall always matches what Install subscribed and the
+            /// base control re-reads the value and enabled state of the new setting. Without a
+            /// service only the value is stored.
+            /// </summary>
+            public SettingsOption Option
+            {
+                get => mOption;
+                set
+                {
+                    if (mOption == value)
+                        return;
+
+                    // Deinstall must run while mOption still names the old setting.
+                    if (mService != null)
+                        Deinstall();
+
+                    mOption = value;
+
+                    if (mService != null)
+                    {
+                        Install();
+                        mModifyCount++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Swaps event subscriptions from the old service to the new one and raises
+            /// ModifyCount once. Assigning the instance already held returns early, so handlers
+            /// are never added twice and the count stays where it is.
             /// </summary>
             public MercalliMediaServiceComponent Service 
             {
@@ -77,6 +102,10 @@
                         mService.AnalysisRequiredChanged += EnabledChanged;
                         mService.CameraSmoothEnabledChanged += EnabledChanged;
                     }
+
+                    // The value and Enabled now come from another service, or from none at all,
+                    // so the base control has to re-read both.
+                    mModifyCount++;
                 }
             }
 
@@ -469,9 +498,9 @@
         }
 
         /// <summary>
-        /// Option must be given to the editor before Service, because the Service setter runs
-        /// Install, which switches on Option. In the reverse order, Install would see None and
-        /// subscribe nothing.
+        /// Option is given to the editor before Service, so Install runs once, for the right
+        /// setting, when the service is attached. The editor's Option setter resubscribes on its
+        /// own, so the reverse order would also end with the right handlers.
         /// </summary>
         public override void OnInitControl()
         {
@@ -499,7 +528,8 @@
 
                 mService = value;
                 // Forwarding moves the editor's subscriptions to the new service, or removes them
-                // when the value is null.
+                // when the value is null, and raises the editor's ModifyCount so the slider shows
+                // the value of the new service.
                 if (PrvIES != null)
                     PrvIES.Service = Service;
 
@@ -515,9 +545,9 @@
             }
         }
         /// <summary>
-        /// For example, switching from XRotationSmooth to ViewScale first removes the X rotation
-        /// handlers, then sets the option, then adds ViewScaleChanged when the service is
-        /// reattached.
+        /// For example, with a service attached, switching from XRotationSmooth to ViewScale makes
+        /// the editor remove the X rotation handlers, set the option, add ViewScaleChanged and
+        /// raise its ModifyCount, so the slider shows the view scale value straight away.
         /// </summary>
         [Category("Style")]
         [DefaultValue(typeof(SettingsOption), "None")]
@@ -531,14 +561,10 @@
 
                 mOption = value;
 
-                // The editor is detached from the service while its option changes, so that it
-                // unsubscribes from the old setting and subscribes to the new one.
+                // The editor moves its own subscriptions from the old setting to the new one and
+                // raises its ModifyCount, so the slider re-reads value and enabled state.
                 if (PrvIES != null)
-                {
-                    PrvIES.Service = null;
                     PrvIES.Option = mOption;
-                    PrvIES.Service = Service;
-                }
 
                 // Only Translation, ViewScale and DynScaleFactor get localized labels. Every other
                 // option, including rotation, zoom, sharpening and the auto options, leaves the
